On the ending screen, every grave for a lost crew member appears in the same frame, along with its effect, so a heavy loss reads as a single burst. Designers should be able to set a delay in the inspector so that the graves appear one after another, starting when the thanks message starts. Scenes that leave the delay unset must look exactly as they do now.

When the clock crosses TextTime, the present code works out how many graves to show as 9 minus Survivors, activates the Graves parent, and walks all its children in one loop. Children below the count are activated and get a GraveEffect; the others are hidden. Everything happens on that one frame, and there is no value a designer could change to spread it out.

I want each grave to be a timed event of its own, using the crossing test the thanks message already uses: it fires when mElapsed is before its time and t has reached it. Grave i is due at TextTime plus i times a new public GraveInterval. A coroutine would also work, but it would run on a clock separate from the delta passed into Tick, so the graves could drift from the message. A counter of graves shown so far would need resetting, while the crossing test needs no such state.

The TextTime step still has to activate the parent and hide the unused children. It now also has to hide graves whose turn is still to come, otherwise they could be visible from the start. It leaves alone those already due on that frame, because the following loop shows them immediately. I keep the count in a field, read once from Survivors on that frame, so a later change to the result cannot alter the sequence halfway. A leftover count from an earlier run does no harm: with an interval of zero or more, no grave is due before TextTime, and the count is refreshed on the frame that crosses it.

Take 6 survivors and TextTime at 2 seconds. Today children 0, 1 and 2 all appear on the frame that crosses 2. With GraveInterval at 0.5 they are due at 2, 2.5 and 3. If one long frame goes from 1.95 to 3.05, all three fire on it, each with one effect, so a slow frame loses nothing. With the interval at 0 every grave is due at exactly TextTime, and the outcome matches today's. That default matters: existing tests wait for Graves to become active and then expect the full number of active children at once.

The loop also stops at childCount, so a count larger than the number of children stays harmless, as it is now. The interval is meant to be zero or more, and the field comment says so; a negative value would put graves before TextTime and lose their effects. A very long interval could probably push the last graves past the fade, which is for whoever tunes the scene to judge. A test should pin three things: interval 0 shows all graves on the crossing frame, a positive interval shows only the first grave then and the others at their own times, and each grave receives exactly one effect.

@@ -45,6 +45,10 @@
     public GameObject Graves;
     /// <summary> 墓標演出 </summary>
     public GameObject GraveEffect;
+    /// <summary> 墓標を一つずつ出す間隔(0以上、0なら全て同時) </summary>
+    public float GraveInterval = 0.0f;
+    /// <summary> 表示する墓標の数 </summary>
+    int mGraveNum;
 
     /// <summary> フェード開始 </summary>
     public float FadeOutTime;
@@ -117,22 +121,29 @@
             ThanksMessage.SetActive(true);
             ThanksMessage.animation.Play("Show");
 
-            // One grave shows for each child index below 9 minus Survivors, each with a spawned
-            // effect, and the rest are hidden; 6 survivors show children 0 to 2.
-            int graveNum = (9 - GlobalParam.Inst.Result.Survivors);
+            // One grave shows for each child index below 9 minus Survivors; 6 survivors show
+            // children 0 to 2. Here the unused graves and those not yet due are hidden.
+            mGraveNum = (9 - GlobalParam.Inst.Result.Survivors);
             NGUITools.SetActive(Graves, true);
             for (int i = 0; i < Graves.transform.childCount; i++)
             {
+                float graveTime = TextTime + GraveInterval * i;
+                if (i >= mGraveNum || t < graveTime)
+                {
+                    NGUITools.SetActive(this.Graves.transform.GetChild(i).gameObject, false);
+                }
+            }
+        }
+        // Each grave is its own timed event, GraveInterval after the one before it, and spawns its
+        // effect as it appears; an interval of 0 shows them all on the frame that crosses TextTime.
+        for (int i = 0; i < mGraveNum && i < Graves.transform.childCount; i++)
+        {
+            float graveTime = TextTime + GraveInterval * i;
+            if (mElapsed < graveTime && graveTime <= t)
+            {
                 GameObject grave = this.Graves.transform.GetChild(i).gameObject;
-                if (i < graveNum)
-                {
-                    NGUITools.SetActive(grave, true);
-                    NGUITools.AddChild(grave,GraveEffect);
-                }
-                else
-                {
-                    NGUITools.SetActive(grave, false);
-                }
+                NGUITools.SetActive(grave, true);
+                NGUITools.AddChild(grave,GraveEffect);
             }
         }
         if (mElapsed > TextTime)
